The solo high-score table falls apart when its pieces don't line up. A save whose name and score arrays differ in length makes loading throw. A save with fewer than ten entries leaves short lists: the display rows then throw, and a low score is refused even though the table has room. A scene with fewer than ten rows breaks the default setup. The ten defaults are also spelled out entry by entry, twice over.

The table should always hold exactly ten aligned entries, with placeholders filling any gap. Rows should display correctly whatever their count.

Today the two static lists start as straight copies of `PlayerData.highscoresNameValue` and `PlayerData.highscoresValue`. They take whatever lengths those arrays happen to have. `LoadScores` rebuilds them by looping over the name array's length and reading the score array at the same index. Nothing ties the lengths together, and the comment there admits the two "must be the same length". The table size of ten is then assumed in several places: the `rank > 9` check and `names.Count >= 10` in `AddToHighscores`, the `10` returned by `GetRank`, and the `RemoveRange(10, ...)` trim in `SetDefaultScores`.

Take a save holding ten names but only nine scores. `LoadScores` reaches i = 9 and indexes `PlayerData.highscoresValue[9]`, which throws. `ResetScores` calls this from `Start` and `OnEnable`, so the page fails as soon as it is shown.

Now take a save with six entries in both arrays. Loading works, and the lists hold six. `ApplyHighScoresNames`, however, loops over `namesText.Length`, normally ten, and reads `names[6]`, which throws. `GetRank` has its own problem in this case. For a score of 500 that is lower than all six stored scores, it finds nothing strictly lower and returns 10. `AddToHighscores` then logs the "lower than 10th" warning and refuses the score, even though four slots are empty.

`SetDefaultScores` has the opposite weakness. It writes `namesText[0]` through `namesText[9]` directly, so a scene with eight rows throws at index 8. Its list logic is also roundabout. It inserts one placeholder per row, inserts ten named entries at the front, and then trims back to ten. That only works because the trim removes exactly the placeholders. The ten default names and scores appear twice, once as row text and once as list entries.

I want one invariant: after the class is first used, after `LoadScores`, and after `SetDefaultScores`, both lists hold exactly ten index-aligned entries. Any slot the save cannot fill gets a placeholder name "--" and score 0. Those are the same values `SetDefaultScores` already writes into unused rows, so the display stays familiar. With that invariant in place, the rows only need to cope with their own count differing from ten.

I considered sorting the loaded table or trimming it to the shorter array and leaving it short. Sorting is not asked for, and the save is written from an already ordered list, so re-sorting would only hide problems. Leaving the table short keeps the `GetRank` behaviour that refuses scores when there is room. Padding is the approach that makes every other method simpler.

For the size I add a private constant `TableSize` of 10, and private constants for the placeholder name and score. I do not reuse the public `maxScores` field. `GetRank` and `AddToHighscores` are static and cannot read an instance field. Also, `GetRank`'s return value of 10 for "not ranked" is probably compared against a fixed value by the round-end code that calls it, which uses it for single-player rank. The constant keeps that value at exactly 10. It only gives the existing number a name.

Loading from the save becomes two small static builders, one for names and one for scores. Both read the count as the smaller of the two saved arrays' lengths, capped at `TableSize`, then pad to `TableSize`. Keeping the count calculation in one shared helper guarantees the lists come back aligned. The same builders serve both the static field initializers and `LoadScores`, so the class never holds a misaligned or oversized table.

The initializers only touch constants and PlayerData, so static initialization order is not a concern. The default arrays are declared after the lists, but the builders never read them. A save longer than ten is now capped at ten where it used to be copied whole. Nothing can rank beyond ten anyway, and `AddToHighscores` already writes back only what the lists hold.

The defaults become two readonly arrays in the same order with the same values: KIWI 20000 down to SAGE 1000. `SetDefaultScores` clears the lists, adds the ten pairs in a loop, refreshes the rows through `UpdateHighScores`, and then stores and saves exactly as before. With ten rows, the lists, the row texts and the saved arrays come out identical to today. With more rows, the extra rows show "--" and "0", as they do now. With fewer rows, nothing throws.

The two apply methods keep looping over their rows. A row whose index is past the end of the list now shows the placeholder instead of reading past the list. Their doc comment currently demands that the lists be at least as long as the rows. That requirement goes away, so I rewrite the comment.

In `AddToHighscores` the two literal bounds become `TableSize`. Since `rank > 9` and `rank >= 10` are the same test, behaviour is unchanged. The warning text stays as it is. `GetRank` starts its result at `TableSize`, which is still 10. Its doc comment now also notes that placeholders score 0, so any positive score takes the first placeholder slot. A score of 0 ties with a placeholder and, like any tie, is not ranked.

Back to the examples. In the six-entry save, the lists now load as the six stored pairs followed by four "--"/0 pairs, and all ten rows render. The score of 500 finds 0 at index 6, so `GetRank` returns 6. `AddToHighscores` drops the last placeholder and inserts the new entry at index 6, leaving ten entries. In the ten-names/nine-scores save, the count is 9, so index 9 becomes "--"/0 and loading no longer throws. In the default case, 9000 still gets rank 3 and 1000 still gets 10, as the existing doc comments state.

The header comment gains a sentence stating the ten-entry, padded invariant, and the field and `LoadScores` comments are updated to match. Other readers of the static lists, such as the high-score display that indexes `names[i]` and `scores[i]` per row, probably benefit because the lists can no longer be short. That still has to be checked if any of them has more than ten rows.

Tests should pin down several things. The default table must match today's ten pairs exactly, and PlayerData must equal the lists afterwards. Loading arrays of unequal length must give ten aligned entries with placeholders. Loading a six-entry save must let a score of 500 in at rank 6. A manager with fewer than ten rows must set defaults without throwing. A score of 0 against placeholders must still get rank 10.

@@ -4,7 +4,8 @@
  * OnEnable it either reloads all three tables from PlayerData when the save file exists or writes
  * the default tables, driving the coop and multi managers through their singletons.
  * AddToHighscores and GetRank are static and change only the lists and the save; the rows show a
- * change after the next Apply call.
+ * change after the next Apply call. The table always holds ten aligned entries, padded with
+ * placeholders when the save holds fewer, and any rows beyond it show placeholders too.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,11 +16,35 @@
 public class HighScoresManager : Singleton<HighScoresManager>
 {
     /// <summary>
+    /// The number of entries in the solo table. GetRank returns this value for a score that is not
+    /// ranked.
+    /// </summary>
+    private const int TableSize = 10;
+
+    /// <summary>
+    /// Shown in place of an entry that the table or the save does not hold.
+    /// </summary>
+    private const string EmptyName = "--";
+    private const int EmptyScore = 0;
+
+    /// <summary>
     /// Seeded from PlayerData when the class is first used. The two lists stay index-aligned, so
-    /// entry i of one belongs with entry i of the other.
-    /// </summary>
-    public static List<string> names = new List<string>(PlayerData.highscoresNameValue);
-    public static List<int> scores = new List<int>(PlayerData.highscoresValue);
+    /// entry i of one belongs with entry i of the other, and both hold TableSize entries.
+    /// </summary>
+    public static List<string> names = SavedNames();
+    public static List<int> scores = SavedScores();
+
+    /// <summary>
+    /// The default solo table, from highest score down, index-aligned like names and scores.
+    /// </summary>
+    private static readonly string[] defaultNames =
+    {
+        "KIWI", "PLUMB", "FIGG", "LIME", "DATE", "PEAR", "YUZU", "NU77", "OKRA", "SAGE"
+    };
+    private static readonly int[] defaultScores =
+    {
+        20000, 14000, 10000, 8100, 7000, 5000, 4500, 4000, 2000, 1000
+    };
 
 
     public string nameToAdd;
@@ -65,15 +90,15 @@
     }
 
     /// <summary>
-    /// Loops over the TextMesh rows, so the lists must hold at least as many entries as there are
-    /// rows.
+    /// Loops over the TextMesh rows. A row with no matching entry in the lists shows the
+    /// placeholder, so the scene may hold more or fewer rows than the table.
     /// </summary>
     public void ApplyHighScoresNames()
     {
         //set the values of all highscores
         for (int i = 0; i < namesText.Length; i++)
         {
-            namesText[i].text = names[i];
+            namesText[i].text = i < names.Count ? names[i] : EmptyName;
         }
     }
 
@@ -82,7 +107,7 @@
         //set the values of all highscores
         for (int i = 0; i < scoresText.Length; i++)
         {
-            scoresText[i].text = scores[i].ToString();
+            scoresText[i].text = (i < scores.Count ? scores[i] : EmptyScore).ToString();
         }
     }
 
@@ -114,86 +139,74 @@
     void LoadScores()
     {
 
-        // Rebuilt from PlayerData, not appended to. The score array is read using the name array's
-        // length, so the two must be the same length.
+        // Rebuilt from PlayerData, not appended to. Only entries present in both saved arrays are
+        // read, and the table is padded to TableSize with placeholders.
         names.Clear();
         scores.Clear();
-        for (int i = 0; i < PlayerData.highscoresNameValue.Length; i++)
-        {//grab the amount as you want
-            names.Insert(i, PlayerData.highscoresNameValue[i]);
-            scores.Insert(i, PlayerData.highscoresValue[i]);
-        }
+        names.AddRange(SavedNames());
+        scores.AddRange(SavedScores());
         UpdateHighScores();
+    }
+
+    /// <summary>
+    /// The number of saved entries that can be read: those present in both PlayerData arrays, at
+    /// most TableSize of them. Shared by both builders so the lists come back aligned.
+    /// </summary>
+    private static int SavedCount()
+    {
+        int count = Mathf.Min(PlayerData.highscoresNameValue.Length, PlayerData.highscoresValue.Length);
+        return Mathf.Min(count, TableSize);
+    }
+
+    /// <summary>
+    /// The saved names, padded with placeholders to TableSize entries.
+    /// </summary>
+    private static List<string> SavedNames()
+    {
+        List<string> saved = new List<string>(TableSize);
+        int count = SavedCount();
+        for (int i = 0; i < count; i++)
+        {
+            saved.Add(PlayerData.highscoresNameValue[i]);
+        }
+        while (saved.Count < TableSize)
+        {
+            saved.Add(EmptyName);
+        }
+        return saved;
+    }
+
+    /// <summary>
+    /// The saved scores, padded with placeholders to TableSize entries.
+    /// </summary>
+    private static List<int> SavedScores()
+    {
+        List<int> saved = new List<int>(TableSize);
+        int count = SavedCount();
+        for (int i = 0; i < count; i++)
+        {
+            saved.Add(PlayerData.highscoresValue[i]);
+        }
+        while (saved.Count < TableSize)
+        {
+            saved.Add(EmptyScore);
+        }
+        return saved;
     }
 
     //test only
     void SetDefaultScores()
     {
-        // Adds one placeholder per score row, then inserts ten named entries at the front. With
-        // ten rows the lists reach 20 entries, and RemoveRange(10, 10) drops the placeholders.
+        // The defaults fill the table in order; the rows are then refreshed, so any row beyond
+        // the table shows the placeholder.
         names.Clear();
         scores.Clear();
-        //print test
-        for (int i = 0; i < scoresText.Length; i++)
-        {
-            namesText[i].text = "--";
-            scoresText[i].text = "0";
-            names.Insert(i, "--");
-            scores.Insert(i, 0);
-        }
-
-        namesText[0].text = "KIWI";
-        scoresText[0].text = "20000";
-        names.Insert(0, "KIWI");
-        scores.Insert(0, 20000);
-
-        namesText[1].text = "PLUMB";
-        scoresText[1].text = "14000";
-        names.Insert(1, "PLUMB");
-        scores.Insert(1, 14000);
-
-        namesText[2].text = "FIGG";
-        scoresText[2].text = "10000";
-        names.Insert(2, "FIGG");
-        scores.Insert(2, 10000);
-
-        namesText[3].text = "LIME";
-        scoresText[3].text = "8100";
-        names.Insert(3, "LIME");
-        scores.Insert(3, 8100);
-
-        namesText[4].text = "DATE";
-        scoresText[4].text = "7000";
-        names.Insert(4, "DATE");
-        scores.Insert(4, 7000);
-
-        namesText[5].text = "PEAR";
-        scoresText[5].text = "5000";
-        names.Insert(5, "PEAR");
-        scores.Insert(5, 5000);
-
-        namesText[6].text = "YUZU";
-        scoresText[6].text = "4500";
-        names.Insert(6, "YUZU");
-        scores.Insert(6, 4500);
-
-        namesText[7].text = "NU77";
-        scoresText[7].text = "4000";
-        names.Insert(7, "NU77");
-        scores.Insert(7, 4000);
-
-        namesText[8].text = "OKRA";
-        scoresText[8].text = "2000";
-        names.Insert(8, "OKRA");
-        scores.Insert(8, 2000);
-
-        namesText[9].text = "SAGE";
-        scoresText[9].text = "1000";
-        names.Insert(9, "SAGE");
-        scores.Insert(9, 1000);
-        // The named entries go in ahead of the placeholders; the table keeps ten.
-        names.RemoveRange(10, names.Count - 10);
-        scores.RemoveRange(10, scores.Count - 10);
+        for (int i = 0; i < TableSize; i++)
+        {
+            names.Add(defaultNames[i]);
+            scores.Add(defaultScores[i]);
+        }
+        UpdateHighScores();
 
 
         // The defaults replace the stored solo table in PlayerData and are saved.
@@ -219,14 +232,14 @@
 
         Debug.LogError("RANK " + rank);
 
-        // A rank of 10 from GetRank means the score beats no stored score.
-        if (rank > 9)
+        // A rank of TableSize from GetRank means the score beats no stored score.
+        if (rank >= TableSize)
         {
             Debug.LogWarning("RANK IS LOWER THAN 10th! Not adding to highscores!");
             return;
         }
         //determine how many highscores there are
-        if (names.Count >= 10)
+        if (names.Count >= TableSize)
         {
             // Dropping the lowest entry before inserting keeps the table at ten.
             names.RemoveAt(names.Count - 1);
@@ -245,14 +258,14 @@
     
 
     /// <summary>
-    /// Returns the index of the first stored score that is strictly lower, or 10 if none is,
-    /// whatever the list length. A tie ranks below the existing score: 1000 against a table ending
-    /// in 1000 gives 10 and is not added.
+    /// Returns the index of the first stored score that is strictly lower, or TableSize (10) if
+    /// none is. A tie ranks below the existing score: 1000 against a table ending in 1000 gives 10
+    /// and is not added. Placeholder entries score 0, so any positive score takes the first one.
     /// </summary>
     public static int GetRank(int score)
     {
-        //the rank of the highscore to be added. 0 is highest ranked, 10 means not ranked
-        int rank = 10;
+        //the rank of the highscore to be added. 0 is highest ranked, TableSize means not ranked
+        int rank = TableSize;
 
         //go through the list of scores
         for (int i = 0; i < scores.Count; i++)
